The credits list is drawn as one uniform block: the "CREDITS" title, the section headings and the names under them all use the same white text at the same size and start at the same column, so it is hard to tell where one section ends and the next begins. The credits should read as sections. The title should stand out by size, each heading should be set apart by colour, and the names under a heading should sit visibly beneath it. Scrolling, wrapping, fading and the existing lines must behave as they do now.

Right now `LoadContent` fills `_Credits` with plain strings. There is a title, a blank spacer, then a heading followed by its names, another spacer, and so on. `Draw` walks that list and gives every line the same treatment. The scale is a single `0.65f * NetworkScoreComponent.ScaleFactor`, the colour is `Color.White * Alpha * GetTransitionAlpha()`, and every line is drawn at the X of `CreditPosition`. The list has a structure, but nothing in `Draw` knows about it. That is why a heading and the name under it look the same on screen.

The cause is that a string alone carries no role. To draw headings differently, `Draw` has to know for each index whether it is the title, a heading, a name or a spacer. Spacers can already be recognised, because they are `string.Empty` and are skipped. The other three roles cannot.

One option is to guess roles from layout: the first line is the title and any line after a blank is a heading. That works for today's list, but it is fragile. One extra blank line, or a heading added without a spacer before it, would silently restyle a name. Another option is to turn `_Credits` into a list of small records with a text and a role. That would mean rewriting every `Add` call, including the name lines. It would also change the field's type for nothing, since the drawing only needs to ask "is index i a heading?".

I will keep `_Credits` a `List<string>` and record roles beside it. A `HashSet<int> _HeadingLines` holds the indices of heading lines, and an `int _TitleLine` holds the index of the title, or -1 if there is none. Two small methods, `AddTitle` and `AddHeading`, note the index before they append the text. So in `LoadContent` only the title and the four heading calls change. The name lines and spacers stay as plain `_Credits.Add` calls, and any line that is neither title nor heading counts as a name. Line order, line count and the text of every line stay exactly as they are. `LoadContent` creates the set and resets `_TitleLine` next to `_Credits = new List<string>()`, so reloading content starts clean just as the list does.

Three per-index helpers carry the styling. `GetLineScale` gives the title `TitleScale` (1.0) and everything else `BodyScale` (0.65), both times `ScaleFactor`. That leaves headings and names at today's size. `GetLineColor` returns an accent colour for headings and `Color.White` otherwise. `GetLineIndent` returns 0 for the title and headings and `NameIndent * ScaleFactor` (30 before scaling) for names.

For the accent colour I reuse the green the caption beside the logo already uses, `new Color(150,189,39)`. I lift it into a static readonly `AccentColor`, and the caption draw call uses that same field. The caption's colour value does not change, and the two places cannot drift apart later.

In `Draw`, the local `Scale` goes away because each line now gets its own scale. The cursor `CreditPosition` keeps its X at `300.0f * ScaleFactor`. For each non-blank line, a separate `LinePosition` adds the indent to that X and keeps the cursor's Y. Keeping the indent off the cursor matters. If I shifted `CreditPosition.X` itself, every later line would inherit the shift. Headings would then creep to the right down the list instead of lining up with the title.

The Y step stays `40.0f * NetworkScoreComponent.ScaleX` for every line, including the title. So the skip test for off-screen lines stays the same. So does the wrap in `Update`, which compares `_CreditPosition` against `-(TotalCredits * 40 * ScaleX)`. The list still has 16 lines, so the wrap still happens at -640 with a ScaleX of 1, and the comment there stays true. The fade bands and the alpha maths are untouched. The per-line colour is multiplied by the same `Alpha * GetTransitionAlpha()` the white was, so headings fade in and out exactly as names do.

Here are two concrete cases with ScaleFactor, ScaleX and ScaleY all at 1. Suppose `_CreditPosition` is 400. Index 2, "Produced By", then sits at Y 480, which is inside the full-alpha band between 260 and 820. Today it is drawn white at scale 0.65 at X 300. Afterwards it is drawn in (150,189,39) at scale 0.65 at X 300. Index 3, the name under it, sits at Y 520. Today it is white, 0.65, X 300. Afterwards it is white, 0.65, X 330. Index 0, the title, sits at Y 400. It goes from scale 0.65 to 1.0 and keeps X 300. When the title rises to Y 240, it still gets alpha (240 - 220) / 40 = 0.5 exactly as before, only in the larger size.

The larger title is the edge case to think about. Its glyphs probably stand taller than the 40-pixel step, so the title spills into the space of the line below. That line is a blank spacer, so nothing collides. I will say in a comment beside `TitleScale` that the title relies on the spacer after it.

At the top edge, the title is skipped once its Y drops below -40 while part of it might still lie on screen. By then the top fade band has already driven its alpha to zero, since any Y at or below 220 gives 0. So nothing visibly pops. The bottom edge behaves the same as before, because lines start being drawn only once their Y is within the back buffer.

A heading with no names after it simply draws as an accented line with nothing indented below it. A list with no `AddTitle` call leaves `_TitleLine` at -1, which matches no index, so every line uses the body scale. Callers elsewhere in the program only construct the screen and read the static `_CreditPosition`. Neither the field's name, its static-ness nor the scroll speed changes, so a test that measures how far `_CreditPosition` moves after a few updates sees the same values as today.

A test for this should pin down the roles rather than pixels. After `LoadContent`, index 0 should be the title, indices 2, 5, 8 and 12 headings, and the rest of the non-blank lines names. `_Credits.Count` should stay 16, so the wrap point does not move. The existing scroll assertion should keep passing unchanged. If the test harness can capture draw calls, it can also check that a heading is submitted with the accent colour and a name with an X offset of 30 times `ScaleFactor` from its heading. The file's opening comment gets a sentence describing the title, heading and name styling so it keeps matching what `Draw` does.

@@ -1,6 +1,8 @@
 /*
  * Shows a looping, vertically scrolling list of credit lines beside a logo and caption, fading
- * lines in and out near the top and bottom of the screen. Update moves a shared scroll offset
+ * lines in and out near the top and bottom of the screen. The title is drawn larger, section
+ * headings take the accent colour of the caption and the names beneath them are indented.
+ * Update moves a shared scroll offset
  * upward and wraps it once the whole list has passed. Draw lays out one line per 40 scaled pixels
  * from that offset, and the Back action exits the screen.
  */
@@ -23,6 +25,28 @@
     {
         private List<string> _Credits;
 
+        /// <summary>
+        /// Indices into _Credits of the lines that open a section. Every other non-blank line,
+        /// apart from the title, is a name listed under the heading above it.
+        /// </summary>
+        private HashSet<int> _HeadingLines;
+
+        /// <summary>
+        /// Index into _Credits of the title line, or -1 when the list has no title.
+        /// </summary>
+        private int _TitleLine = -1;
+
+        // Section headings share the accent colour of the caption beside the logo.
+        private static readonly Color AccentColor = new Color(150, 189, 39);
+
+        // Base text sizes before NetworkScoreComponent.ScaleFactor is applied. The title is
+        // taller than one 40-pixel step and relies on the blank spacer that follows it.
+        private const float TitleScale = 1.0f;
+        private const float BodyScale = 0.65f;
+
+        // Names sit this far (before scaling) to the right of their heading.
+        private const float NameIndent = 30.0f;
+
         public CreditsScreen()
             : base()
         {
@@ -42,25 +66,65 @@
         public override void LoadContent()
         {
             _Credits = new List<string>();
-
-            _Credits.Add("CREDITS");            
-            _Credits.Add(string.Empty);
-            _Credits.Add("Produced By");
+            _HeadingLines = new HashSet<int>();
+            _TitleLine = -1;
+
+            AddTitle("CREDITS");
+            _Credits.Add(string.Empty);
+            AddHeading("Produced By");
             _Credits.Add("Example Studios");
             _Credits.Add(string.Empty);
-            _Credits.Add("Created By");
+            AddHeading("Created By");
             _Credits.Add("Alex Carter and Sam Porter");
             _Credits.Add(string.Empty);
-            _Credits.Add("Programming");
+            AddHeading("Programming");
             _Credits.Add("Sam Porter");
             _Credits.Add("Alex Carter");
             _Credits.Add(string.Empty);
-            _Credits.Add("Production/Management");
+            AddHeading("Production/Management");
             _Credits.Add("Sam Porter");
             _Credits.Add("Jordan Lee");
             _Credits.Add("Casey Morgan");
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Adds the line that heads the whole list; it is drawn larger than the rest.
+        /// </summary>
+        private void AddTitle(string Title)
+        {
+            _TitleLine = _Credits.Count;
+            _Credits.Add(Title);
+        }
+
+        /// <summary>
+        /// Adds a line that opens a section; the names added after it are indented beneath it.
+        /// </summary>
+        private void AddHeading(string Heading)
+        {
+            _HeadingLines.Add(_Credits.Count);
+            _Credits.Add(Heading);
+        }
+
+        private float GetLineScale(int Index)
+        {
+            float BaseScale = (Index == _TitleLine) ? TitleScale : BodyScale;
+
+            return BaseScale * NetworkScoreComponent.ScaleFactor;
+        }
+
+        private Color GetLineColor(int Index)
+        {
+            return _HeadingLines.Contains(Index) ? AccentColor : Color.White;
+        }
+
+        private float GetLineIndent(int Index)
+        {
+            if (Index == _TitleLine || _HeadingLines.Contains(Index))
+                return 0.0f;
+
+            return NameIndent * NetworkScoreComponent.ScaleFactor;
         }
 
         public override void UnloadContent()
@@ -98,7 +162,6 @@
             Vector2 Center = Vector2.Zero;
 
             //ofset the credits, so they don't overlap the options text
-            float Scale = 0.65f * NetworkScoreComponent.ScaleFactor;
             Vector2 CreditPosition = new Vector2((300.0f * NetworkScoreComponent.ScaleFactor) + Center.X, _CreditPosition + Center.Y);
 
             for (int i = 0; i < _Credits.Count; i++)
@@ -146,7 +209,13 @@
 
                 // Blank entries are spacers: nothing is drawn, but the cursor still advances.
                 if(s != string.Empty)
-                    DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), _Credits[i], CreditPosition, Color.White * Alpha * GetTransitionAlpha(), 0.0f, Vector2.Zero, Scale, SpriteEffects.None, 0.0f, 1);
+                {
+                    // Names are shifted right of their heading; the cursor itself keeps its X so
+                    // every heading lines up with the title.
+                    Vector2 LinePosition = new Vector2(CreditPosition.X + GetLineIndent(i), CreditPosition.Y);
+
+                    DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), s, LinePosition, GetLineColor(i) * Alpha * GetTransitionAlpha(), 0.0f, Vector2.Zero, GetLineScale(i), SpriteEffects.None, 0.0f, 1);
+                }
 
                 CreditPosition.Y += 40.0f * NetworkScoreComponent.ScaleX;
             }
@@ -156,7 +225,7 @@
             string LocationOn = "LOCATED ON STEAM";
             // Moves the caption past the logo, which is drawn at half scale, plus a 10-pixel gap.
             AvoiderLogoPosition.X += (GetScreenManager().LogoTexture.Width * 0.5f) + 10;
-            DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), LocationOn, AvoiderLogoPosition, new Color(150,189,39) * GetTransitionAlpha(), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f, 1);
+            DrawingManager.DrawOnHudLayer(GetScreenManager().GetPrimaryFont(), LocationOn, AvoiderLogoPosition, AccentColor * GetTransitionAlpha(), 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f, 1);
         }
     }
 }
